The first- and third-person views each have their own private enable method, and the two are copies of each other that differ only in which animator and flag they touch. Any change to how a view is switched on or off has to be made twice, and the two copies can easily drift apart. Both views should share one enable routine, with no change in behaviour.

Today `IsEnabledFirstPerson` and `IsEnabledThirdPerson` forward their setters to `SetIsEnabledFirstPerson` and `SetIsEnabledThirdPerson`. Both methods do the same four steps in the same order. If the animator is null, they force the flag to false and return. Otherwise they store the requested value in the flag, set `enabled` on the animator, and call `SetActive` on its game object. The only differences are the field names, so this is copy-and-rename duplication. The class comment says it plainly: enabling a view also activates its Animator's game object, and a view with no Animator stays disabled. That rule should live in one place.

I want a single private static helper that takes the view's animator, the flag to update by `ref`, and the requested value. Each property setter then calls it with its own pair of fields. I could have the helper return the resulting state and assign it in the setter, which looks a little tidier. But that would write the flag after `SetActive` instead of before it. Activating a game object can run enable callbacks on that object. If anything there reads `IsEnabledFirstPerson` or `IsEnabledThirdPerson`, it would briefly see the old value. Nothing probably does, but passing the flag by `ref` keeps the exact order: flag first, then `enabled`, then `SetActive`. The cost is one slightly less common parameter style. I also keep the null check as `animator == null` so Unity's overloaded equality still treats destroyed animators as missing, just as the current code does.

The two old private methods go away entirely. Nothing outside the class can call them. The public properties keep their names and types, so the player code that reads `IsEnabledThirdPerson` is unaffected. So is the scene code that wires `m_FirstPerson` and `m_ThirdPerson` by name, since those serialized fields stay as they are. The doc remark about forcing the flag to false moves onto the helper, where it still holds for both views.

Take a view whose animator is null, such as `m_ThirdPerson` left unset, and set `IsEnabledThirdPerson = true`. Today `SetIsEnabledThirdPerson` stores false and returns, so the getter reports false. After the change the helper sees the null animator, writes false through the `ref`, and returns, so the getter still reports false. With an assigned animator, `IsEnabledFirstPerson = true` today sets the flag true, enables the animator and activates its object. The helper does the same three writes in the same order.

A test should pin down both branches for each view. First, a null animator leaves the property false after asking for true. Second, an assigned animator toggled false and then true ends with the flag, `Animator.enabled` and `gameObject.activeSelf` all matching the last requested value. The initialization path sets the third-person view false and spawn sets the first-person view true. It should behave identically, with `OnUpdate` pushing parameters only to the first-person animator after spawn.

@@ -29,14 +29,14 @@
         public bool IsEnabledFirstPerson
         {
             get { return m_IsEnabledFirstPerson; }
-            set { SetIsEnabledFirstPerson(value); }
+            set { SetViewEnabled(m_FirstPerson, ref m_IsEnabledFirstPerson, value); }
         }
 
         private bool m_IsEnabledThirdPerson;
         public bool IsEnabledThirdPerson
         {
             get { return m_IsEnabledThirdPerson; }
-            set { SetIsEnabledThirdPerson(value); }
+            set { SetViewEnabled(m_ThirdPerson, ref m_IsEnabledThirdPerson, value); }
         }
 
         /// <summary>
@@ -150,35 +150,21 @@
         }
 
         /// <summary>
+        /// Shared by both views: stores the flag, then toggles the animator and its game object.
         /// With no animator assigned, the flag is forced to false whatever was asked.
         /// </summary>
-        private void SetIsEnabledFirstPerson(bool enable)
+        private static void SetViewEnabled(Animator animator, ref bool isEnabled, bool enable)
         {
-            if (m_FirstPerson == null)
+            if (animator == null)
             {
-                m_IsEnabledFirstPerson = false;
+                isEnabled = false;
                 return;
             }
 
-            m_IsEnabledFirstPerson = enable;
+            isEnabled = enable;
 
-            m_FirstPerson.enabled = enable;
-            m_FirstPerson.gameObject.SetActive(enable);
-
-        }
-
-        private void SetIsEnabledThirdPerson(bool enable)
-        {
-            if (m_ThirdPerson == null)
-            {
-                m_IsEnabledThirdPerson = false;
-                return;
-            }
-
-            m_IsEnabledThirdPerson = enable;
-
-            m_ThirdPerson.enabled = enable;
-            m_ThirdPerson.gameObject.SetActive(enable);
+            animator.enabled = enable;
+            animator.gameObject.SetActive(enable);
 
         }
 
